Keyboard navigation in the alert window gets out of step with the user. If a button takes focus by some other route than Tab, for example by clicking the button that shows the details, the next Tab still continues from the old position and can appear to do nothing. Shift+Tab also moves forward, exactly like Tab. Tab should always go on from the button that last had keyboard focus, and Shift+Tab should go to the previous visible button, wrapping at the ends. Plain Tab order and the skipping of hidden buttons should stay as they are.

The window does not use the platform's own focus traversal for Tab. AlertKeydown consumes every Tab press and calls HandleTab, which treats the window's TabIndex as a cursor into TabElements. That list holds Cancel, No, Ok and More in that order, so they sit at indexes 0 to 3. HandleTab remembers the starting index, and MoveTabIndex steps it forward until a visible button is found or the search is back where it began.

The cursor is only a private record of where focus ought to be. In HandleTab it is read as the starting point without asking which button really has the focus, and nothing in AttachTabElements connects the buttons back to it. As long as Tab is the only thing that moves focus, the two agree. A mouse click gives a WPF button focus without going through HandleTab, and the arrow keys can probably do the same between neighbouring buttons. After that the cursor is stale.

The More button is where this shows most, because it toggles the detail text and leaves the window open. Take an alert where only Ok and More are visible, with Ok focused and the cursor at 2. The user clicks More, so focus sits on More while the cursor still says 2. On the next Tab the present code steps to 3, finds More visible and focuses it again. Nothing moves, and the key looks dead. It takes a second Tab to wrap through 0 and 1 and reach Ok.

The second fault is direction. The key check looks only at Key.Tab, and Shift+Tab arrives with that same key value plus a modifier. Since the modifier is never read and MoveTabIndex only knows how to increment or wrap from the last index to 0, Shift+Tab goes forward. With Cancel, No and Ok visible and the cursor at 0, Shift+Tab lands on No at index 1, where the user expects the previous button in the cycle, which is Ok.

For the stale cursor I want the buttons themselves to report focus. AttachTabElements already gathers all four, so it is the natural spot to subscribe to GotKeyboardFocus on each, with one handler that sets TabIndex to the sender's index in the list. In the click example the cursor becomes 3 as soon as More takes focus, and the next Tab wraps to 0, passes the hidden Cancel and No, and focuses Ok at 2 on the first press.

I considered looking up the focused button at the start of HandleTab instead. That covers the plain case, but it has no answer when focus is on something that is not one of the four buttons, which may happen if the detail text can take focus for selecting and copying. A lookup would then fall back to the old stale index. Recording focus as it arrives keeps the last button the user was really on, so Tab goes on from More in that situation too. Dropping the custom cycle in favour of the default traversal would be a larger change, and it could alter which elements Tab visits.

For direction, HandleTab and MoveTabIndex take a backwards flag, and AlertKeydown fills it from the Shift modifier. MoveTabIndex can then be a single modular step: 1 forwards, and Count minus 1 backwards, which is the same as going back one without ever producing a negative number. With four entries, forwards from 3 gives 4 modulo 4, so 0, as today. Backwards from 0 gives 3, and from 3 it gives 6 modulo 4, so 2. The Shift+Tab example therefore visits 3, skips the hidden More and focuses Ok.

The stopping rule needs no new thought. Stepping backwards also visits each of the four indexes once before returning to the start, so the search still ends when no other button is visible. The focus handler does not disturb the search either: when HandleTab focuses the button at the cursor, the handler writes back that same index. Other modifiers are not examined, so Ctrl+Tab still behaves like Tab, while Ctrl+Shift+Tab now goes backwards because Shift is held.

Callers are not affected. They construct the window with the same three arguments and read Result afterwards, and neither of those is touched. The two methods that gain a parameter are private. The comments do need care, because the one at the top describes the cursor as belonging to HandleTab and MoveTabIndex alone, and the one on MoveTabIndex mentions only the forward wrap.

A test on a UI thread should show an alert with detail text, give More keyboard focus directly, send one Tab and expect Ok to be focused. A second should open the layout with Cancel, No and Ok, send Shift+Tab from Cancel and expect Ok, then No, then Cancel. A third should repeat plain Tab over the same layout to pin the forward order, including the wrap past a hidden More.

@@ -3,8 +3,10 @@
  * reports through Result which button closed it. The constructor chooses which of the Cancel, No
  * and Ok buttons are visible, relabels and resizes them, and places the first focus. From then on
  * the window's own TabIndex acts as a cursor into TabElements, so HandleTab and MoveTabIndex can
- * cycle focus over the visible buttons only. The click handlers set Result and close, Escape may
- * close without setting it, and ToggleDetail shows or hides the optional detail text.
+ * cycle focus over the visible buttons only, forwards with Tab and backwards with Shift+Tab. The
+ * cursor also follows any button that takes keyboard focus another way, such as a mouse click.
+ * The click handlers set Result and close, Escape may close without setting it, and ToggleDetail
+ * shows or hides the optional detail text.
  */
 using System;
 using System.Collections.Generic;
@@ -234,10 +236,12 @@
         }
 
         // Tab is always consumed here. This replaces WPF's default focus traversal with the
-        // visible-button cycle in HandleTab.
+        // visible-button cycle in HandleTab. Shift+Tab arrives with the same key value, so the
+        // direction has to be read from the modifiers.
         if (e.Key == Key.Tab)
         {
-            HandleTab();
+            var backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            HandleTab(backwards);
             e.Handled = true;
         }
     }
@@ -248,18 +252,37 @@
         this.TabElements.Add(NoButton);
         this.TabElements.Add(OkButton);
         this.TabElements.Add(MoreButton);
+
+        foreach (var button in this.TabElements)
+        {
+            button.GotKeyboardFocus += TabElementGotKeyboardFocus;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the cursor on the button that last had keyboard focus. Without this, clicking More
+    /// would leave TabIndex at the previous button and the next Tab would start from there.
+    /// </summary>
+    private void TabElementGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (sender is Button button)
+        {
+            this.TabIndex = this.TabElements.IndexOf(button);
+        }
     }
 
     /// <summary>
     /// Example: with TabIndex at 2 (Ok) and both No and More collapsed, the index moves to 3, skips
     /// the hidden More, wraps to 0 and focuses Cancel. If no other button is visible, the loop
     /// comes back to the start index and stops, leaving focus where it was.
-    /// </summary>
-    private void HandleTab()
+    /// Going backwards from 0 (Cancel) with More collapsed, the index wraps to 3, skips the hidden
+    /// More and focuses Ok at 2.
+    /// </summary>
+    private void HandleTab(bool backwards)
     {
         var startTabIndex = this.TabIndex;
 
-        MoveTabIndex();
+        MoveTabIndex(backwards);
 
         while (this.TabIndex >= 0 && this.TabIndex < this.TabElements.Count)
         {
@@ -275,22 +298,19 @@
                 return;
             }
 
-            MoveTabIndex();
-        }
-    }
-
-    /// <summary>
-    /// Wraps from the last index, 3, back to 0.
-    /// </summary>
-    private void MoveTabIndex()
-    {
-        if (this.TabIndex == this.TabElements.Count - 1)
-        {
-            this.TabIndex = 0;
-        }
-        else
-        {
-            this.TabIndex++;
-        }
+            MoveTabIndex(backwards);
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor by one. Forwards it wraps from the last index, 3, back to 0; backwards it
+    /// wraps from 0 to 3.
+    /// </summary>
+    private void MoveTabIndex(bool backwards)
+    {
+        // Adding Count - 1 before the modulo is one step back that never goes negative.
+        var step = backwards ? this.TabElements.Count - 1 : 1;
+
+        this.TabIndex = (this.TabIndex + step) % this.TabElements.Count;
     }
 }
